The repeated base-interface members at the top of the dual interface ISigCtlXHTML2 are nearly undocumented. BackStyle, BorderColor, BorderStyle, BorderWidth, ForeColor, TabStop, Caption and BorderVisible have no summary. The only two summaries in that block describe layout rules instead of the member they sit on. BackColor's summary is the region's vtable warning, and Font's summary is a note about stock DispIds.

Font is also the only property there without a property-level DispId, unlike every sibling.

Each stock property should say what it controls, which stock id it uses and how its value marshals. The layout warnings should stay but read as region notes. Font should match its siblings. Dispatch ids and vtable order must not change.

The region marked "repeated base interface members" redeclares the ISigCtl2 properties with `new`, so that this ComImport interface gets its own vtable slots for them. Because of the `new` hiding, anyone who calls BackColor, Font or Caption through an ISigCtlXHTML2 reference binds to these declarations. Whatever XML documentation sits here is what that caller sees. Today that is almost nothing useful.

The layout explanation is written as a `<summary>` attached to BackColor. A tooltip on BackColor tells the reader about dropped and reordered slots and says nothing about background colour. The same happens with Font. Its only summary says that the negative DispIds "here and above" are stock property IDs and that OLE_COLOR travels as an unsigned 32-bit integer. That is region-wide information parked on one member, and it never says what Font does. Enabled is slightly better off: its summary explains VARIANT_BOOL marshalling but not what the property controls. The other eight stock properties have no documentation at all.

There is also a metadata inconsistency in the same block. Every other property in the region carries a `[DispId]` on the property itself and repeats it on each accessor. Font carries -512 only on its get and set accessors. The declaration `new stdole.IFontDisp Font` has no attribute of its own. Asking reflection for the DispIdAttribute of Font on this interface yields null today, while BackColor yields -501 and ForeColor yields -513. The accessors already carry -512, so dispatch calls through them resolve correctly. But any tooling or export step that reads the property-level attribute sees Font as the odd one out. It would probably assign it an id of its own if a managed class implementing this interface were ever exposed back to COM.

My plan is to turn the region's layout warning into ordinary `//` comments at the head of the region. The stock-DispId and OLE_COLOR note from Font moves up to join it. The "here and above" wording has to change, because at the head of the region there is nothing above. It becomes "in this region". I also add one sentence saying why documentation lives on these redeclarations: callers going through this interface bind to them. With the general notes moved out, each stock property gets its own `<summary>` naming what it controls and which stock property it is. Where the marshalling is worth knowing, a short `<remarks>` covers it.

I considered leaving the layout warning as BackColor's summary and only adding summaries to the other members. That keeps the misleading tooltip on BackColor, and it leaves the stock-DispId note on Font, where "here and above" only makes sense by position. A plain comment is the honest form for something that describes the region rather than a member. It also cannot end up in generated API docs under the wrong name.

For the OLE_COLOR properties, BackColor, BorderColor and ForeColor, I describe the encoding once, on BackColor. An RGB colour is laid out as 0x00BBGGRR, and a system colour index has the high bit set. BorderColor and ForeColor point to it with a `see cref`. Two values show the difference. Assigning 0x000000FF to BackColor gives pure red, because red sits in the low byte. Assigning 0x80000005 selects system colour index 5 and is not a near-black RGB value. Today nothing in the file says either of these; a reader has only "unsigned 32-bit integers" to go on.

BackStyle, BorderStyle and BorderWidth are plain 32-bit integers here. I do not want to promise a value table that the control may not honour. So the remarks say the interpretation belongs to the control and that the interop layer passes the value through unchanged. That follows from the declarations, which apply no marshalling attribute to them.

For Enabled I keep the existing VARIANT_BOOL sentence as a remark and put a real summary in front of it. A managed `true` still arrives natively as -1; the declaration does not change, only its description. TabStop and BorderVisible are also `bool` and get the same kind of short summary. Caption's remark notes that the value marshals as a BSTR. Assigning null passes a null BSTR rather than an empty string, which is standard interop behaviour for `UnmanagedType.BStr`.

Font gets a summary saying it is the stock Font property and holds an IFontDisp reference. Its setter is the by-reference put and let_Font is the by-value put. That matches the summary already on let_Font, which I leave alone. Font also gets `[DispId(-512)]` on the property declaration, making it consistent with its accessors and its siblings. Checking the DispIdAttribute on Font by reflection afterwards returns -512 instead of null. The accessor attributes, the accessor order and the property's position stay exactly as they are. The vtable slot sequence and the dispatch ids seen by the control do not move.

Edge cases are few, because nothing executable changes. I need to make sure that no attribute other than the Font DispId is added, removed or reordered. The BackColor accessor comment about repeating the DispId on each accessor stays where it is, since it remains true. A `cref` to BackColor from inside the interface resolves to the redeclared property here, because of the `new` hiding, so it does not produce an ambiguous-reference warning. I also drop the stray second blank line before Caption while documenting it. That is purely cosmetic and inside a spot I am already touching.

Implementing classes need no change. SigCtlXHTMLClass implements ISigCtlXHTML2 explicitly, for example `ISigCtlXHTML2.BackColor` and `ISigCtlXHTML2.let_Font`. It matches on signature, not on attributes or documentation, and adding a DispId attribute to the interface property does not alter the signature it must implement. ISigCtlXHTML3 derives from this interface and redeclares its own members, so it is unaffected as well.

A test should pin down the invariants this work relies on. For every property declared on ISigCtlXHTML2, a property-level DispIdAttribute should exist and equal the DispIdAttribute on each of its accessors. Font now satisfies this too. A second check should compare `Marshal.GetComSlotForMethodInfo` for the accessors in this region, and for let_Font, against the current slot numbers. That proves the comments and attributes moved nothing, especially that let_Font still comes directly after the Font accessors.

The rest of the interface, from Signature onward, already has summaries except on InputWho, InputWhy, InputData and InputSignature, and its ordering comments about ShowWhy and CheckHostDocument2 are accurate. So I keep the scope to the stock-property region, where the gap is.

@@ -16,11 +16,25 @@
     {
         #region repeated base interface members
 
-        /// <summary>
-        /// The base interface's members are declared again here, in its order, because a ComImport
-        /// interface gets vtable slots only for members it declares itself. Dropping or reordering
-        /// any of them shifts every slot after it.
-        /// </summary>
+        // The base interface's members are declared again here, in its order, because a ComImport
+        // interface gets vtable slots only for members it declares itself. Dropping or reordering
+        // any of them shifts every slot after it.
+        //
+        // The negative DispIds in this region are the standard OLE stock property IDs, which is how
+        // containers and late-bound callers recognise these members. OLE_COLOR values travel as
+        // unsigned 32-bit integers.
+        //
+        // Callers going through this interface bind to these redeclarations rather than to the base
+        // members they hide, so the documentation for the stock properties lives here.
+
+        /// <summary>
+        /// The background colour of the control (stock property BackColor).
+        /// </summary>
+        /// <remarks>
+        /// The value is an OLE_COLOR: either an RGB colour laid out as 0x00BBGGRR, so 0x000000FF is
+        /// pure red, or a system colour index with the high bit set, so 0x80000005 selects system
+        /// colour 5.
+        /// </remarks>
         [DispId(-501)]
         [ComAliasName("stdole.OLE_COLOR")]
         new uint BackColor
@@ -36,9 +50,22 @@
             set;
         }
 
+        /// <summary>
+        /// The background style of the control (stock property BackStyle).
+        /// </summary>
+        /// <remarks>
+        /// The value is a 32-bit integer whose meaning is defined by the control; it is passed
+        /// through unchanged.
+        /// </remarks>
         [DispId(-502)]
         new int BackStyle { [DispId(-502)] get; [DispId(-502)] [param: In] set; }
 
+        /// <summary>
+        /// The colour of the control's border (stock property BorderColor).
+        /// </summary>
+        /// <remarks>
+        /// An OLE_COLOR value, encoded the same way as <see cref="BackColor"/>.
+        /// </remarks>
         [DispId(-503)]
         [ComAliasName("stdole.OLE_COLOR")]
         new uint BorderColor
@@ -52,16 +79,34 @@
             set;
         }
 
+        /// <summary>
+        /// The border style of the control (stock property BorderStyle).
+        /// </summary>
+        /// <remarks>
+        /// The value is a 32-bit integer whose meaning is defined by the control; it is passed
+        /// through unchanged.
+        /// </remarks>
         [DispId(-504)]
         new int BorderStyle { [DispId(-504)] get; [DispId(-504)] [param: In] set; }
 
+        /// <summary>
+        /// The width of the control's border (stock property BorderWidth).
+        /// </summary>
+        /// <remarks>
+        /// The value is a 32-bit integer in units defined by the control; it is passed through
+        /// unchanged.
+        /// </remarks>
         [DispId(-505)]
         new int BorderWidth { [DispId(-505)] get; [DispId(-505)] [param: In] set; }
 
         /// <summary>
-        /// The negative DispIds here and above are the standard OLE stock property IDs. OLE_COLOR
-        /// values travel as unsigned 32-bit integers.
-        /// </summary>
+        /// The font used for the control's text (stock property Font).
+        /// </summary>
+        /// <remarks>
+        /// The value is an IFontDisp reference. Assigning through the setter is the by-reference
+        /// put; <see cref="let_Font"/> is the by-value put for the same dispatch member.
+        /// </remarks>
+        [DispId(-512)]
         new stdole.IFontDisp Font
         {
             [DispId(-512)]
@@ -85,6 +130,12 @@
         new void let_Font([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasName("stdole.IFontDisp")] stdole.IFontDisp ppFont  );
 
 
+        /// <summary>
+        /// The foreground colour of the control (stock property ForeColor).
+        /// </summary>
+        /// <remarks>
+        /// An OLE_COLOR value, encoded the same way as <see cref="BackColor"/>.
+        /// </remarks>
         [DispId(-513)]
         [ComAliasName("stdole.OLE_COLOR")]
         new uint ForeColor
@@ -100,9 +151,12 @@
         }
 
         /// <summary>
+        /// Whether the control accepts user input (stock property Enabled).
+        /// </summary>
+        /// <remarks>
         /// For COM interfaces a bool is marshalled as VARIANT_BOOL by default, where true is -1 on
         /// the native side.
-        /// </summary>
+        /// </remarks>
         [DispId(-514)]
         new bool Enabled
         {
@@ -114,6 +168,12 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the control takes part in the container's tab order (stock property TabStop).
+        /// </summary>
+        /// <remarks>
+        /// Marshalled as VARIANT_BOOL, like <see cref="Enabled"/>.
+        /// </remarks>
         [DispId(-516)]
         new bool TabStop
         {
@@ -125,7 +185,13 @@
             set;
         }
 
-
+        /// <summary>
+        /// The caption text of the control (stock property Caption).
+        /// </summary>
+        /// <remarks>
+        /// The value travels as a BSTR; assigning null passes a null BSTR rather than an empty
+        /// string.
+        /// </remarks>
         [DispId(-518)]
         new string Caption
         {
@@ -138,6 +204,12 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the control draws its border (stock property BorderVisible).
+        /// </summary>
+        /// <remarks>
+        /// Marshalled as VARIANT_BOOL, like <see cref="Enabled"/>.
+        /// </remarks>
         [DispId(-519)]
         new bool BorderVisible
         {
